Build extensions receive every kind of operation through the same hooks, including test runs, launches and cleans. An extension that only cares about compilation is told to check the mode, but must work out for itself which modes count, and can easily miss the MSBuild ones. Extensions should be able to ask directly whether a mode compiles the project or only cleans it, with existing modes unaffected.

The comment above RunTests and Launch warns that test runs and launches arrive through the same hooks as real builds, and tells an extension interested only in compilation to check the mode before acting. The advice is sound, but nothing says which modes pass that check. The enum is a flat list where MSBuild sits after Launch, away from the ordinary build modes, so an author who compares against BuildMode.Build and BuildMode.Rebuild has a check that looks complete and is not. The same trap exists for cleaning, where Clean has an MSBuildClean counterpart.

I want the grouping to live next to the enum, so that whoever adds a mode sees the classification right there. Two extension methods on BuildMode do this: IsCompilation and IsClean. Turning the enum into flags would also express groups, but it would change the numeric values that already compiled extensions carry. Adding a member to the build extension interface would force every implementer to supply it. The command line logic also parses a mode by name and checks it with Enum.IsDefined, so an extra enum member standing for a group would become an accepted argument there. Extension methods leave the names, values and hooks as they are.

The decisions are in the borderline modes. PreBuild and PostBuild are steps around the main build, so IsCompilation returns false for them; otherwise an extension doing work once per compilation could do it several times. Rebuild cleans as well as compiles, but it ends with built output, so it counts as compilation and not as clean. I read MSBuild as a build run through MSBuild, which its pairing with MSBuildClean suggests, and that is probably the intent. The switch has a default of false, so a mode added later is ignored until somebody classifies it, in keeping with treating unhandled modes as something to skip.

Take an extension that today tests buildMode == BuildMode.Build || buildMode == BuildMode.Rebuild. Given BuildMode.MSBuild it gets false and silently skips its work; buildMode.IsCompilation() gives true. Given BuildMode.RunTests, both give false. For BuildMode.MSBuildClean, a plain comparison with BuildMode.Clean gives false, while buildMode.IsClean() gives true. Nothing changes for an extension that keeps its own comparisons, since the new methods act only when called.

The comment on RunTests should name IsCompilation, because that is where an author looks when wondering how to filter. A test should walk over all the enum values and pin the exact sets: Build, Rebuild and MSBuild for compilation, Clean and MSBuildClean for cleaning, and no value in both. It should also cast an undefined number to BuildMode and expect false from both methods. Walking the whole enum matters most, because it makes putting a newly added mode into either group an explicit decision instead of an accident.

@@ -31,7 +31,7 @@
 		Clean,
 		/// <summary>
 		/// Test runs and launches come through the same build hooks, so an extension that only
-		/// cares about compilation should check the mode before acting.
+		/// cares about compilation should check <c>IsCompilation()</c> on the mode before acting.
 		/// </summary>
 		RunTests,
 		Launch,
@@ -43,6 +43,39 @@
 		/// </summary>
 		PreBuild,
 		PostBuild,
+	}
+
+	/// <summary>
+	/// Groups the build modes, so that extensions do not have to list the individual values.
+	/// Modes that belong to no group yield <c>false</c> everywhere.
+	/// </summary>
+	public static class BuildModeExtensions
+	{
+		/// <summary>
+		/// Tells whether the mode is a main build that compiles the project. The separate PreBuild
+		/// and PostBuild steps are not included.
+		/// </summary>
+		public static bool IsCompilation(this BuildMode buildMode)
+		{
+			switch (buildMode)
+			{
+				case BuildMode.Build:
+				case BuildMode.Rebuild:
+				case BuildMode.MSBuild:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the mode only cleans the project. Rebuild is not included, as it also
+		/// compiles.
+		/// </summary>
+		public static bool IsClean(this BuildMode buildMode)
+		{
+			return buildMode == BuildMode.Clean || buildMode == BuildMode.MSBuildClean;
+		}
 	}
 
 	/// <summary>
